Reading or writing a settings file leaves no diagnostic record. If the file lacks the application name, the application version or the serialization version, the old value silently stays in place. If CurrentComponent is missing, the whole file is consumed without a word and later readers find nothing. When a save fails part-way the file is deleted, and a failure in that clean-up can hide the first cause. We want these cases, and any read failure, reported to the standard .NET trace output with the settings file name, so support can diagnose them. Values read, exceptions thrown and file format stay as they are.

Deserialize is a loop over reader.Read() that looks only at elements. It ends in one of two ways: it breaks on CurrentComponent, or Read returns false because the input is used up. The comment beside the break says as much: if the marker is absent, the whole file is consumed. The caller cannot tell the two endings apart from anything the method reports. WiMaxOfdmaScpSerializer constructs the serializer with a path and hands its own mapReader to Deserialize, so it probably continues on that reader and would find it exhausted, far from the real cause.

The header values have the same weakness. A missing Name, Version or SerializationVersion raises nothing, and the matching property simply keeps what it held before. A default then looks exactly like a value from the file. I want to record what the file really contained, so I note the presence of each attribute at the top of the element branch, while the reader still stands on the element. GetAttribute suits this because it does not move the reader, and the tests that follow depend on reader.Name still being the element name. Doing it inside the attribute walks would spread the bookkeeping over several spots for the same answer.

For the missing marker I need no further flag. After the break, reader.Name is CurrentComponent; after running off the end, it is an empty name. Comparing it with CurrentComponentTag once the loop is over separates the cases. I prefer this to reader.EOF, because a reader that was already closed also returns false from Read and should be reported too.

Take a file holding an Application element with Name="Demo" and no Version, a Framework element with SerializationVersion="1.0" inside it, and nothing else. Today the loop runs to the end and the method returns normally with no sign of trouble. With the change it still returns normally, but the trace carries two warnings: one that Application has no Version attribute, with the value kept instead, and one that no CurrentComponent element was found. Add the Version and an empty CurrentComponent, and there are no warnings at all. I leave the good case quiet so that a warning means something.

For read failures I trace at the start of the catch block, ahead of the choice between the friendlier message and the plain rethrow. That way the file name and the full exception are recorded whichever path is taken. I pass the exception object itself, so its text includes inner exceptions and the stack. What is thrown stays untouched, since changing a type or message could upset callers. Whether the English text match for the friendlier message ever succeeds, given the capitalisation of the framework's text, still has to be checked, but that is a separate question.

The save side matters most when things go badly. Its catch block closes the writer and deletes the file, and either call can throw and replace the exception that started it. If serialization fails and the delete then hits a locked file, the caller sees only the locking error. Tracing before the clean-up keeps the first cause. XmlSerializer also tends to wrap the real problem in a general InvalidOperationException, which is another reason to write the whole exception and not just its message. The bare catch becomes catch(Exception e), and the final rethrow keeps its behaviour.

I use System.Diagnostics.Trace because it needs no new dependency and the host decides where the output goes. I write the name in full: this is measurement code, and a type called Trace probably could exist in a surrounding namespace, where it would win over an import. The calls only take effect in builds that define TRACE, which is the usual project default. One limit remains: the name reported is the one given to the constructor, so a caller passing a reader on some other file would get a misleading entry.

A test should attach a listener and pin down the two-warning example, silence for a complete file, and a warning for each attribute when its element is absent altogether. It should check that the reader still stands on CurrentComponent after a good read. For malformed XML it should expect one error entry with the file name and the same exception as before, and for a failing save an error entry with the original cause.

@@ -151,10 +151,27 @@
 		{
 			try
 			{
+				// Remember which header values the file really holds, so that a value left over
+				// from before can be told from one that was read.
+				bool nameFound = false;
+				bool versionFound = false;
+				bool frameworkVersionFound = false;
+
 				while(reader.Read())
 				{
 					if(reader.NodeType == XmlNodeType.Element)
 					{
+						// GetAttribute leaves the reader on the element for the tests below.
+						if(reader.Name == ApplicationTag)
+						{
+							nameFound |= reader.GetAttribute(NameAttribute) != null;
+							versionFound |= reader.GetAttribute(VersionAttribute) != null;
+						}
+						if(reader.Name == FrameworkTag)
+						{
+							frameworkVersionFound |= reader.GetAttribute(FileVersonAttribute) != null;
+						}
+
 						#region If Application element then parse attributes
 						// The current element name is checked before its attributes are walked,
 						// because walking moves the reader onto attributes.
@@ -203,9 +220,23 @@
 						#endregion CurrentComponent element
 					}
 				}
+
+				if(!nameFound)
+					TraceMissingAttribute(ApplicationTag, NameAttribute, ApplicationName);
+				if(!versionFound)
+					TraceMissingAttribute(ApplicationTag, VersionAttribute, ApplicationVersion);
+				if(!frameworkVersionFound)
+					TraceMissingAttribute(FrameworkTag, FileVersonAttribute, FrameworkSerializationVersion);
+				if(reader.Name != CurrentComponentTag)
+				{
+					System.Diagnostics.Trace.TraceWarning("Settings file {0}: no {1} element found, nothing is left for later readers",
+						Filename, CurrentComponentTag);
+				}
 			}
 			catch(Exception e)
 			{
+				System.Diagnostics.Trace.TraceError("Settings file {0} could not be read: {1}", Filename, e);
+
 				// Only the root-level parse error becomes the friendlier invalid-file message; it
 				// matches on English message text, so localized runtimes fall through to the plain
 				// rethrow.
@@ -258,8 +289,11 @@
                 
 				writer.Close();
 			}
-			catch
-			{
+			catch(Exception e)
+			{
+				// Traced before the clean-up, which can itself throw and hide the first cause.
+				System.Diagnostics.Trace.TraceError("Settings file {0} could not be written and will be deleted: {1}", Filename, e);
+
 				if(writer != null)
 				{
 					writer.Close();
@@ -271,5 +305,19 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reports a header attribute that the settings file does not hold, with the value that
+		/// stays in use instead.
+		/// </summary>
+		private void TraceMissingAttribute(string elementName, string attributeName, string keptValue)
+		{
+			System.Diagnostics.Trace.TraceWarning("Settings file {0}: no {1} attribute on element {2}, keeping '{3}'",
+				Filename, attributeName, elementName, keptValue);
+		}
+
+		#endregion Private Methods
 	}
 }
